The Add IP dialog can hand back an address the user never typed. A half-finished entry such as 192.168.1 is accepted and comes back as 192.168.0.1, 192.168.1.010 comes back as 192.168.1.8, and a port typed after a bracketed IPv6 address silently disappears. The wrong address then goes on to the blocklist with no warning. Such entries should be turned down with an error that says what is wrong with them and which address they would have become. Complete addresses, and entries already refused with the current format message, should behave as they do today.

The handler behind the OK button passes the text of textBoxIPAddress to IPAddress.TryParse and, if that succeeds with an IPv4 or IPv6 address, stores the result in BlacklistIPAddress and closes with DialogResult.OK. The only question it asks is whether the parser managed to produce an address. It never asks whether that address is the one in the text box, and the two are not always the same.

The cause is how lenient IPAddress.TryParse is. It follows the old convention for IPv4 text, where one to four parts are allowed and the last part fills all the remaining bytes. It also reads a part with a leading zero as octal, and a part starting with 0x as hexadecimal. That suits a general parser, but in a dialog where someone types a single address by hand, a missing part is almost certainly a slip.

Take 192.168.1, where the user stopped one number short. Under the present lines parseValue is true, the family is InterNetwork, and BlacklistIPAddress becomes 192.168.0.1. The dialog closes as if all were well. Even a lone 5 passes, as 0.0.0.5. With the new check, 192.168.1 splits into three parts against four stored bytes, so the dialog stays open and the message says that four parts are needed, that three were entered, and that the entry would be saved as 192.168.0.1.

The second example is 192.168.1.010, which people write when they pad numbers to equal width. The parser takes 010 as octal, so the last byte is 8 and today the dialog returns 192.168.1.8. With the new check the part reads as 10 in decimal while the stored byte is 8, so the entry is refused and the message names both numbers.

The consequence reaches past this dialog. SecurityManagerForm tests BlacklistIPAddress for null and posts the value to the blocklist in the database. It receives only an IPAddress, so the typed text is gone by then and nothing downstream can notice the difference. The check has to happen here, where both the text and the parsed result are at hand.

The shortest fix would be to compare ip.ToString() with the text and refuse any difference. For IPv4 that catches every case above, but it also refuses 192.168.001.005, which today comes back correctly as 192.168.1.5. For IPv6 it would be far too strict, since one address has many valid spellings in upper or lower case and with or without compressed zeros. It also could not tell the user which part of the entry is at fault.

Writing my own parser is the other option, and I don't want it. IPAddress.TryParse stays the judge of what is an address at all, so everything it refuses today is still refused. I only add a second look at entries it accepts, comparing what was typed with what would be stored. That keeps the new logic small and leaves the IPv6 grammar to the platform.

For IPv4 the comparison has two steps. The number of dot-separated parts must equal the number of bytes in the address. Then each part made only of digits must have the same decimal value as its byte. NumberStyles.None with the invariant culture makes sure that signs, spaces and culture settings play no role in that reading. I parse into an int rather than a byte, because 0377 is stored as 255 but reads as 377, and a byte parse would fail on it and let the part slip through.

Zero-padded parts therefore pass when both readings agree: 001 is 1 either way. A part like 09 is not valid octal, so the parser itself should refuse it and the user gets the existing format message. A four-part entry with a hexadecimal part such as 0x0a also keeps working. Nobody mistakes that for a decimal number, and the stored 10 is what it means, so refusing it would be a change without a reason.

IPv6 has one comparable trap. TryParse accepts a bracketed address followed by a port, so [2001:db8::1]:80 currently returns 2001:db8::1 and the port vanishes. I refuse any text after the closing bracket and quote it in the message. Brackets alone lose nothing, so [::1] still gives ::1. Zone suffixes after a percent sign stay as the parser handles them; whether the blocklist has any use for them is a separate question.

I move the reading of the text into one method that returns the address or a ready message. The handler then keeps its two branches, one that stores and closes and one that shows the error box. Entries that fail the parse keep the sentence "IP Address is not in a correct format!", and the title "Error" and the single OK button stay for both kinds of refusal. Only newly refused entries get a new text, because telling someone that 10.1 has a bad format explains little when the real trouble is that it would turn into 10.0.0.1.

A refused entry leaves BlacklistIPAddress untouched and does not set DialogResult, just like a failed parse now. If the user then gives up and closes the dialog, the property is still null and SecurityManagerForm's existing null test covers it. The property keeps its type and its public setter, so callers need no change. The comments at the top and on the property should state the stricter promise, since that promise is what a caller relies on.

Tests should pin the accepted side first: 10.0.0.1, 192.168.001.005, 2001:db8::1 and [::1] all close the dialog with OK and the expected address. On the refused side, 5, 192.168.1, 192.168.1.010 and [::1]:80 must show an error and leave the property null. An entry such as abc should still produce the old sentence word for word.

SecurityManagerTests already waits for this dialog, so cases like these probably fit there. I still have to check whether any address typed in those tests is a shortened one, because it would now stop at the error box. A test that types complete addresses sees the same dialog result and the same value as before.

@@ -3,7 +3,10 @@
  * BlacklistIPAddress together with DialogResult.OK. The OK button and the Enter key run the same
  * parse-and-check path. Escape closes the dialog without a result. The caller should read
  * BlacklistIPAddress only after ShowDialog returns OK, because the property is assigned only on a
- * successful parse.
+ * successful parse and check.
+ * The check is stricter than IPAddress.TryParse. The parser completes shortened IPv4 text, reads
+ * numbers with a leading zero as octal and drops a port after a bracketed IPv6 address. Such text
+ * is refused here, because the caller would get another address than the one that was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace BOSConfig.Editors.General.Settings
 {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Hidden keeps the designer from writing this property into InitializeComponent; it is
-        /// only ever set at runtime from buttonOK_Click.
+        /// only ever set at runtime from buttonOK_Click. Text that leaves out parts of an address,
+        /// or that would be stored with other numbers than the ones typed, never gets this far.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IPAddress BlacklistIPAddress { get; set; }
@@ -40,10 +45,8 @@
         {
             try
             {
-                bool parseValue = IPAddress.TryParse(textBoxIPAddress.Text, out IPAddress ip);
-
-                // check if IP address is valid
-                if (parseValue && (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6))
+                // check if IP address is valid and is the one that was typed
+                if (TryReadAddress(textBoxIPAddress.Text, out IPAddress ip, out string problem))
                 {
                     BlacklistIPAddress = ip; // save IP address in BlacklistIPAddress propery
                     // DialogResult must be set before Close so that ShowDialog reports OK to the
@@ -53,7 +56,7 @@
                 }
                 else
                 {
-                    MessageBox.Show($"IP Address is not in a correct format!", "Error", MessageBoxButtons.OK);
+                    MessageBox.Show(problem, "Error", MessageBoxButtons.OK);
                 }
 
             }
@@ -88,6 +91,82 @@
             {
                 Console.WriteLine("Error occured while closing form: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads text as one complete IPv4 or IPv6 address. When it returns false, problem holds the
+        /// message for the error box and ip must not be used. When it returns true, problem is null.
+        /// </summary>
+        private static bool TryReadAddress(string text, out IPAddress ip, out string problem)
+        {
+            bool parseValue = IPAddress.TryParse(text, out ip);
+
+            if (!parseValue || (ip.AddressFamily != AddressFamily.InterNetwork && ip.AddressFamily != AddressFamily.InterNetworkV6))
+            {
+                problem = "IP Address is not in a correct format!";
+                return false;
+            }
+
+            // A successful parse does not mean that the text was a whole address, so compare what
+            // was typed with what would be saved.
+            string mismatch = ip.AddressFamily == AddressFamily.InterNetwork
+                ? FindIPv4Mismatch(text, ip.GetAddressBytes())
+                : FindIPv6Mismatch(text);
+
+            if (mismatch != null)
+            {
+                problem = $"{mismatch}\nThe entry would be saved as {ip}. Please correct it.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares IPv4 text with the bytes parsed from it. Returns a description of the first
+        /// difference, or null if the text has one part for each byte and no part was misread.
+        /// </summary>
+        private static string FindIPv4Mismatch(string text, byte[] stored)
+        {
+            string[] parts = text.Split('.');
+
+            // 10.1 is parsed as 10.0.0.1
+            if (parts.Length != stored.Length)
+            {
+                return $"An IPv4 address needs {stored.Length} parts separated by dots, entered: {parts.Length}.";
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // 010 is parsed as octal 8, while 001 is 1 in both readings and can stay. The value
+                // is an int because an octal part can look larger than a byte, for example 0377.
+                // Hexadecimal parts (0x0a) are not decimal text and cannot be confused with it.
+                bool isDecimal = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int typed);
+
+                if (isDecimal && typed != stored[i])
+                {
+                    return $"\"{parts[i]}\" starts with a zero and would be read as {stored[i]} instead of {typed}.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the text behind a bracketed IPv6 address, or null if there is
+        /// none. [::1] is just ::1, but in [::1]:80 the parser drops the port.
+        /// </summary>
+        private static string FindIPv6Mismatch(string text)
+        {
+            int bracket = text.IndexOf(']');
+
+            if (bracket >= 0 && bracket < text.Length - 1)
+            {
+                return $"\"{text.Substring(bracket + 1)}\" after the bracket is not part of an IP address.";
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
